The test helper that reads e-plx columns throws away each getter's success flag, so a column that fails to parse reads as 0. Several assertions expect 0 after rotation and would pass even if parsing broke. A typo in a column name also silently reads the rotation column. Unread columns and unknown names should fail the test.

`Read` calls `GetCadAngle`, `GetOffsetX`, `GetOffsetY`, `GetCadX`, `GetCadY` or `GetCompAngle` through their out parameter and ignores what they return. The summary comment says so openly. If a getter fails, `value` holds whatever it left there, probably the default 0. The rotation test asserts 0 for angle, rotation and offset X. If parsing of those columns broke, the test would still pass. A test that cannot tell "rotated to 0" from "never read" does not guard the rotation logic.

The `default` branch has a second weakness. Any name that is not listed falls through to `GetCompAngle`. A misspelled column such as "agnle" would quietly compare against the component rotation, which is often 0 or 90 in these rows. All current callers pass "rot" for the rotation, so I can give it its own case. The `default` branch then throws `ArgumentOutOfRangeException`, which needs a `using System;`.

I considered asserting the flag at each call site, but that would repeat the check sixteen times. It would also leave any future caller unguarded. Checking inside the helper covers every read. The failure message names the column and `row.Refdes`, so the failing row is easy to find. I treat the getters' return value as a bool success flag, which is what the existing comment calls it. Definite assignment still holds, because every branch that does not throw sets `value` through its out argument.

For example, row 1:R1 after a 90° turn has angle 90 → 0. Today `Read(row, "angle")` yields 0 whether or not the getter succeeded. With the change it yields 0 only when `GetCadAngle` reports success; otherwise the test fails with "could not read column angle of 1:R1". A call like `Read(row, "agnle")` reads the rotation today and throws with the change. No existing assertion is loosened, and the expected values stay the same.

@@ -4,6 +4,7 @@
  * a board and renumbering later boards, and storing board 1 rows under the plain refdes. They also
  * cover finding, moving and cloning rows for layout components.
  */
+using System;
 using System.Collections.Generic;
 using RalbeRex.CadManager;
 using RalbeRex.Plx;
@@ -18,21 +19,24 @@
         private const string Header = "//REFDES\tPACKAGE\tCAD_ANGLE(CCW)\tCOMP_OX\tCOMP_OY\tCAD_X\tCAD_Y\tCOMP_ROT";
 
         /// <summary>
-        /// Maps a short column name to the matching getter and ignores the getter's success flag;
-        /// any name not listed reads the component rotation.
+        /// Maps a short column name to the matching getter and fails the test when the getter
+        /// reports that the column could not be read, so an unread column never passes as 0.
         /// </summary>
         private static int Read(EPlxComponent row, string column)
         {
             int value;
+            bool read;
             switch (column)
             {
-                case "angle": row.GetCadAngle(out value); break;
-                case "ox": row.GetOffsetX(out value); break;
-                case "oy": row.GetOffsetY(out value); break;
-                case "x": row.GetCadX(out value); break;
-                case "y": row.GetCadY(out value); break;
-                default: row.GetCompAngle(out value); break;
+                case "angle": read = row.GetCadAngle(out value); break;
+                case "ox": read = row.GetOffsetX(out value); break;
+                case "oy": read = row.GetOffsetY(out value); break;
+                case "x": read = row.GetCadX(out value); break;
+                case "y": read = row.GetCadY(out value); break;
+                case "rot": read = row.GetCompAngle(out value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(column), column, "unknown column");
             }
+            Assert.True(read, "could not read column " + column + " of " + row.Refdes);
             return value;
         }
 
